The AMRPTSet tests never look at what GET writes. GET's output is only used to feed SET in the round-trip test, and that test cannot tell a correct GET from one that drops a value SET was going to leave unchanged anyway. TCP/IP In-Band stays 0 from setup to the end, so losing it from the GET output would go unnoticed. The export format that SET consumes and users edit needs its own checks, including SET followed by GET returning the same values. GET must also leave the file untouched when it exits with the InstAgent gate.

Every test here drives the AMRPTSet entry point through Run. GET writes AmSetting.XML into the TempDir, and SET reads that file back. The Xml helper writes the same file by hand, and its element and attribute names show the format SET accepts: SettingList, then AlertManager with lang, OS and ServerAgent. Under that sit BaseSettingReport/method with name and Enabled, Destination/ReportID with name, method and an Attribute child carrying IPorHost and PortNumber, and EventLog/EventType/Source/EventID/Setting with Action and TrapName. So GET's output has a documented shape, and that shape is what users edit before running SET.

None of the tests reads that output. GetThenSetRestoresTheSettings calls Run("GET") and then trusts SET to put the registry back. That checks GET only as far as SET depends on it. Some values come out the same no matter what GET wrote. The plainest case is TCP/IP In-Band. The constructor sets its Enabled to 0, the first test never changes it, and nothing asserts it afterwards. A GET that left that method out of BaseSettingReport would pass. So would a GET that wrote it under the wrong name.

The first fix sharpens the round trip itself. Right after GET, next to the line that flips SNMP to 0, I also flip TCP/IP In-Band to 1. After SET I assert it is 0 again. Only the method entry GET saved can undo the flip, so it now carries weight the way the SNMP check already does. Take the TCP/IP method under the present lines: it is 0 before GET, 0 after SET, and never checked. Under the new lines it is 0 before GET, 1 after the flip, and must read 0 after SET. I update the comment about the flip to name both methods.

The second fix checks GET on its own. The first test builds one destination, TCPIP01, and one event rule, C0000005, directly in the registry. I move that block into an instance method, BuildSample, so the round trip and a new GET-only test share the exact same sample. The round trip keeps every value and key it wrote before. It only calls the helper in place of the inline lines, and the comment over it now just says GET saves the sample.

To read the file I add a Get helper. It runs GET, asserts exit code 0, and returns the AlertManager element of the loaded document. First it calls Xml("") to overwrite AmSetting.XML with an AlertManager that has no children. Without that, a GET that quietly wrote nothing could be judged against a file an earlier test left behind, because the constructor deletes only the record log and never the XML. After the reset, a missing section fails at the lookup instead of passing on old data.

Lookups go through a Named helper that picks the single child with a given element name and name attribute. I use Single rather than First on purpose. If GET wrote TCPIP01 twice, or the SNMP method twice, that is a bug, and Single throws on it where First would hide it. This needs System.Linq for Single and System.Xml.Linq for XDocument and XElement. Both are standard library, so they become new using lines and no new dependency.

The new test GetWritesTheSettingsAsXml builds the sample and calls Get. It then asserts lang is "US", matching InstallType from the constructor. It asserts Enabled "1" for Manager (SNMP) and "0" for Manager (TCP/IP In-Band). For ReportID TCPIP01 it asserts method "Manager (TCP/IP In-Band)", IPorHost "localhost" and PortNumber "6001". For EventID C0000005 under Src in Application it asserts Action "2" and TrapName "trap". Attributes are compared as strings because that is how the Xml helper writes them, with PortNumber="80" and Action="9". The registry holds DWORD 6001, and the file must say "6001".

I leave some attributes unchecked on purpose. I do not assert OS or ServerAgent. Their meaning can be inferred only loosely from what SET accepts, and the point here is the settings, not the header. The same goes for ManuFlag and the DestinationSetting subkeys. The Xml helper shows no element for them, so the element names GET uses are unknown from this file. The round trip already proves those survive, through its NotNull and ManuFlag checks.

The third addition goes the other way, SetThenGetGivesTheSameValues. It writes an XML with SNMP Enabled "0", a destination NEW02 on TCP/IP In-Band at host2 port 6002, and EventID C0000007 with Action "1" and TrapName "trap7". It runs SET and asserts the registry holds SNMP 0 and port 6002. Then it runs Get and asserts the same strings come back out. This covers a hand-edited file, which is the real workflow. Getting identical values back shows that SET and GET agree on the format.

I picked the round-trip values to avoid every case the bad-values test flags. Port 80 gets replaced, so I use 6002, close to the 6001 the round trip already accepts. Action 9 is reset to 0, so I use 1. The empty TrapName gets a default, so I give "trap7". The test also needs no running service. BadValuesAreSkippedOrDefaultedWithTheirRecord already shows SET exiting 0 without one, so I leave the service controller out.

I also sharpen GatesGiveTheirExitCodes. When InstAgent is removed, GET exits with 30, and the test checks only that code. At that point AmSetting.XML still holds the "SAS" document written just above. I read its text before the GET and assert it is unchanged afterwards. That shows the gate stops GET before it writes anything, so the failure cannot leave a half-written export for a later SET to read. The InstAgent value is still restored at the end, as it is now.

The header comment currently says SET reads AmSetting.XML, which Xml writes, and that the first test makes SET read back what GET produced. Both stay true. I add one sentence saying that Get reads back what GET writes so the tests can check it, so the header matches what the file now does.

Nothing here loosens an existing check. The round-trip assertions all stay, with one more added. The bad-values test is untouched, and the gate test gains an assertion. Test names other code might rely on are unchanged, and the new helpers are private.

@@ -3,14 +3,17 @@
  * SET or PUT), against the Alert Manager registry key and the files in its TempDir. xUnit builds a
  * new instance for each test, so the constructor resets that key before every test: SNMP enabled,
  * TCP/IP In-Band disabled, no Destination or ReportTable trees, and no record log. SET reads
- * AmSetting.XML, which Xml writes. In the first test, SET reads back what GET produced. Each test
+ * AmSetting.XML, which Xml writes. In the first test, SET reads back what GET produced. GET writes
+ * the same file, and Get reads its AlertManager element back so its values can be checked. Each test
  * checks the exit code, then the registry values and the lines in AMRptSetRecord.log that the run
  * leaves.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -78,11 +81,29 @@
         private static void Xml(string body, string serverAgent = "SA") => File.WriteAllText(Temp + "AmSetting.XML",
             $"<SettingList><AlertManager lang=\"US\" OS=\"Windows\" ServerAgent=\"{serverAgent}\">{body}</AlertManager></SettingList>");
 
-        [Fact]
-        public void GetThenSetRestoresTheSettings()
-        {
-            // Builds one destination and one event rule that references it, then saves them with
-            // GET.
+        /// <summary>
+        /// Runs GET and returns the AlertManager element of the AmSetting.XML it writes. The file
+        /// is first overwritten with an empty AlertManager, so a GET that writes nothing fails at
+        /// the lookups instead of passing on an older file.
+        /// </summary>
+        private static XElement Get()
+        {
+            Xml("");
+            Assert.Equal(0, Run("GET"));
+            return XDocument.Load(Temp + "AmSetting.XML").Root.Element("AlertManager");
+        }
+
+        /// <summary>
+        /// Single rather than First, so a name that GET writes twice fails the test.
+        /// </summary>
+        private static XElement Named(XElement parent, string element, string name) =>
+            parent.Elements(element).Single(e => (string)e.Attribute("name") == name);
+
+        /// <summary>
+        /// Builds one destination and one event rule that references it, directly in the registry.
+        /// </summary>
+        private void BuildSample()
+        {
             var dest = am.CreateSubKey(@"Destination\ID_LIST\TCPIP01");
             dest.SetValue("Method", "Manager (TCP/IP In-Band)");
             dest.CreateSubKey("Address").SetValue("IPorHost", "localhost");
@@ -93,11 +114,19 @@
             rule.CreateSubKey("EventSetting").SetValue("TrapName", "trap");
             rule.CreateSubKey(@"DestinationSetting\ID_LIST\TCPIP01");
             rule.CreateSubKey(@"DestinationSetting\GID_LIST\G1");
+        }
+
+        [Fact]
+        public void GetThenSetRestoresTheSettings()
+        {
+            // Saves the sample destination and event rule with GET.
+            BuildSample();
             Assert.Equal(0, Run("GET"));
 
-            // Flips SNMP to 0 and deletes both trees, so only SET can bring back the values
-            // checked below.
+            // Flips SNMP to 0 and TCP/IP In-Band to 1 and deletes both trees, so only SET can
+            // bring back the values checked below.
             am.OpenSubKey(@"BaseSetting\Report\Manager (SNMP)", true).SetValue("Enabled", 0);
+            am.OpenSubKey(@"BaseSetting\Report\Manager (TCP/IP In-Band)", true).SetValue("Enabled", 1);
             am.DeleteSubKeyTree("Destination");
             am.DeleteSubKeyTree("ReportTable");
             var service = new ServiceController("AlertManagerMainService");
@@ -123,6 +152,7 @@
             }
 
             Assert.Equal(1, Value(@"BaseSetting\Report\Manager (SNMP)", "Enabled"));
+            Assert.Equal(0, Value(@"BaseSetting\Report\Manager (TCP/IP In-Band)", "Enabled"));
             Assert.Equal("Manager (TCP/IP In-Band)", Value(@"Destination\ID_LIST\TCPIP01", "Method"));
             Assert.Equal("localhost", Value(@"Destination\ID_LIST\TCPIP01\Address", "IPorHost"));
             Assert.Equal(6001, Value(@"Destination\ID_LIST\TCPIP01\Address", "PortNumber"));
@@ -135,6 +165,52 @@
             Assert.Equal("trap", Value(key + @"\EventSetting", "TrapName"));
             Assert.NotNull(am.OpenSubKey(key + @"\DestinationSetting\ID_LIST\TCPIP01"));
             Assert.NotNull(am.OpenSubKey(key + @"\DestinationSetting\GID_LIST\G1"));
+        }
+
+        [Fact]
+        public void GetWritesTheSettingsAsXml()
+        {
+            BuildSample();
+            var setting = Get();
+
+            // InstallType from the constructor.
+            Assert.Equal("US", (string)setting.Attribute("lang"));
+            var report = setting.Element("BaseSettingReport");
+            Assert.Equal("1", (string)Named(report, "method", "Manager (SNMP)").Attribute("Enabled"));
+            Assert.Equal("0", (string)Named(report, "method", "Manager (TCP/IP In-Band)").Attribute("Enabled"));
+            var id = Named(setting.Element("Destination"), "ReportID", "TCPIP01");
+            Assert.Equal("Manager (TCP/IP In-Band)", (string)id.Attribute("method"));
+            // The registry holds the DWORD 6001, which the file carries as text.
+            Assert.Equal("localhost", (string)id.Element("Attribute").Attribute("IPorHost"));
+            Assert.Equal("6001", (string)id.Element("Attribute").Attribute("PortNumber"));
+            var source = Named(Named(setting.Element("EventLog"), "EventType", "Application"), "Source", "Src");
+            var eventSetting = Named(source, "EventID", "C0000005").Element("Setting");
+            Assert.Equal("2", (string)eventSetting.Attribute("Action"));
+            Assert.Equal("trap", (string)eventSetting.Attribute("TrapName"));
+        }
+
+        [Fact]
+        public void SetThenGetGivesTheSameValues()
+        {
+            // Every value is valid, so nothing is skipped or defaulted on the way in.
+            Xml("<BaseSettingReport><method name=\"Manager (SNMP)\" Enabled=\"0\"/></BaseSettingReport>" +
+                "<Destination><ReportID name=\"NEW02\" method=\"Manager (TCP/IP In-Band)\"><Attribute IPorHost=\"host2\" PortNumber=\"6002\"/></ReportID></Destination>" +
+                "<EventLog><EventType name=\"Application\"><Source name=\"Src\">" +
+                "<EventID name=\"C0000007\"><Setting Action=\"1\" TrapName=\"trap7\"/></EventID></Source></EventType></EventLog>");
+            Assert.Equal(0, Run("SET"));
+            Assert.Equal(0, Value(@"BaseSetting\Report\Manager (SNMP)", "Enabled"));
+            Assert.Equal(6002, Value(@"Destination\ID_LIST\NEW02\Address", "PortNumber"));
+
+            var setting = Get();
+            Assert.Equal("0", (string)Named(setting.Element("BaseSettingReport"), "method", "Manager (SNMP)").Attribute("Enabled"));
+            var id = Named(setting.Element("Destination"), "ReportID", "NEW02");
+            Assert.Equal("Manager (TCP/IP In-Band)", (string)id.Attribute("method"));
+            Assert.Equal("host2", (string)id.Element("Attribute").Attribute("IPorHost"));
+            Assert.Equal("6002", (string)id.Element("Attribute").Attribute("PortNumber"));
+            var source = Named(Named(setting.Element("EventLog"), "EventType", "Application"), "Source", "Src");
+            var eventSetting = Named(source, "EventID", "C0000007").Element("Setting");
+            Assert.Equal("1", (string)eventSetting.Attribute("Action"));
+            Assert.Equal("trap7", (string)eventSetting.Attribute("TrapName"));
         }
 
         [Fact]
@@ -180,8 +256,11 @@
             Assert.Equal(1, Value(@"BaseSetting\Report\Manager (SNMP)", "Enabled"));
 
             am.DeleteValue("InstAgent");
-            // Removing InstAgent makes even GET exit with 30.
+            var before = File.ReadAllText(Temp + "AmSetting.XML");
+            // Removing InstAgent makes even GET exit with 30, and it stops before writing, so the
+            // XML from above is left as it was.
             Assert.Equal(30, Run("GET"));
+            Assert.Equal(before, File.ReadAllText(Temp + "AmSetting.XML"));
             am.SetValue("InstAgent", 1);
         }
     }
